If the saved first-use time can no longer be read back, for example after the device language changes, the rate prompt stops working properly. Launch after launch it appears at once, the launch count keeps climbing and the store link is empty. A first-use time in the future also holds the prompt back forever. Such a value should restart the waiting period instead.

Awake saves the first-use time with DateTime.Now.ToString(). It reads it back with DateTime.Parse(PlayerPrefs.GetString("FirstUse")), and the existing comment already warns that both steps depend on the current culture's date format. Suppose a user first launches under a day-first locale and the value "13/03/2024 10:00:00" is saved. If the device then switches to a month-first locale, Parse throws a FormatException, because 13 is not a valid month. By that point UsesCount has already been incremented and saved, but initialized = true never runs. The exception also ends Awake before the threshold checks and before appUrl is set, so the component is never destroyed. The window is then drawn on the first frame, and "Rate it now" opens a null URL. Because initialized stays false, every later RateApp instance repeats the increment and the throw.

There is a quieter variant too. The value may parse, but to a date after DateTime.Now, for example when the device clock was wrong on the first launch or the day and month are read swapped. Then (DateTime.Now - firstUse).Days is negative, it is always less than daysUntilPrompt, and the prompt is suppressed indefinitely. Nothing throws, so nobody notices.

I want to keep the stored representation exactly as it is, with the same key and the same DateTime.ToString() text, because existing installs already hold values in that form. Switching to an invariant or round-trip format would mean handling two formats in saved data. So the fix stays at the read side. I replace Parse with DateTime.TryParse into firstUse. If that fails, or the result lies after DateTime.Now, firstUse becomes the current time and is written back in the same format. This restarts the waiting period, which is the sensible reading of "we don't know when the first use was". It also never shows the prompt earlier than the thresholds allow. I am not trying to catch every possible day/month swap. A swap that yields a valid past date cannot be told apart from a real one, and resetting only on failure or a future date covers both ways the current code actually breaks.

The HasRated/HasDeclined check stays where it is, under the HasKey branch. A corrupt FirstUse string still counts as an existing key, so a user who already rated or declined keeps canRate false. The usesCount logic is untouched. The file header describes Awake's bookkeeping, so I extend it to mention the reset.

Take the example above under the new code. TryParse fails, firstUse is set to now and saved, and initialized becomes true. Then Days is 0, so with any positive daysUntilPrompt the component destroys itself as intended. A stored time a year ahead now resets to now instead of blocking forever. A test should plant an unparseable FirstUse string and a future one, then check that Awake does not throw. It should also check that RateApp.firstUse falls within the last hour, matching the existing InRange assertion, and that the saved string then parses.

@@ -1,7 +1,9 @@
 /*
  * Shows a rate-the-app prompt once enough days and launches have passed. Awake does its
  * PlayerPrefs bookkeeping once per process, guarded by the static initialized: it records the
- * first-use time, counts launches, and reads whether the user rated or declined. Each instance
+ * first-use time, counts launches, and reads whether the user rated or declined. A stored
+ * first-use time that cannot be parsed back, or that lies in the future, is replaced with the
+ * current time so the waiting period starts over. Each instance
  * then removes itself unless debugMode is set or the thresholds are met. Start lays out the
  * window, and OnGUI draws it until a button hides it.
  */
@@ -52,8 +54,14 @@
 			PlayerPrefs.SetInt("UsesCount", usesCount);
 			
 			// The time is stored with DateTime.ToString and parsed back, so both steps depend on
-			// the current culture's date format.
-			firstUse = DateTime.Parse(PlayerPrefs.GetString("FirstUse"));
+			// the current culture's date format. A value that no longer parses (for example after
+			// the device language changes) would otherwise throw here, and one in the future would
+			// hold the prompt back forever, so either is replaced with the current time.
+			if(!DateTime.TryParse(PlayerPrefs.GetString("FirstUse"), out firstUse) || firstUse > DateTime.Now)
+			{
+				firstUse = DateTime.Now;
+				PlayerPrefs.SetString("FirstUse", firstUse.ToString());
+			}
 			
 			initialized = true;
 		}
